The processor for a queue item is chosen by comparing the message subject exactly. A message whose subject is "Error.txt", or "error.txt" with stray white space around it, is therefore handled as a success protocol, which is the worst way to misread an error. Please make the choice tolerant of letter case and of leading or trailing white space for all three recognised subjects, whatever culture the server runs under. Subjects that match today must keep their processors, and anything else, including a missing subject, must still be treated as a success protocol.

GetProcessor parses the item's content into a MIME envelope and switches directly on envelope.MainEntity.Subject. A C# string switch is an ordinal, case-sensitive comparison, so only the three exact spellings reach their own processors. Everything else lands in the default branch and becomes a SuccessProtocolProcessor. That default is what turns a small difference in spelling into a real problem: an unmatched subject is not rejected or flagged, it is silently taken as good news.

Take a message with the subject "ERROR.TXT". Under the present switch it equals none of the labels, so the caller gets a SuccessProtocolProcessor for what is plainly an error message. With the new matching it is compared with "error.txt" ignoring case, resolves to that spelling, and yields an ErrorProtocolProcessor. Likewise " povedResultMessage.txt " with a space at each end goes to the success processor today and will go to PovedProcessor. The plain "error.txt" gives ErrorProtocolProcessor both before and after.

I want to keep the switch, because the branches differ in more than the class name: the incentive-payments processor also takes _gostCryptoService, and the switch shows that clearly. So I put a small step in front of it that turns an incoming subject into the recognised spelling it stands for, and let the switch work on that result. The recognised spellings then serve two places, the lookup and the case labels, so they become private constants. That way the two cannot drift apart in spelling, although a fourth subject would have to be added to the lookup array as well as to the switch.

The shorter route would be to lower-case the subject and write the labels in lower case. I prefer not to, for two reasons. The labels would no longer show the names as senders write them, and a plain ToLower follows the current culture. Under a Turkish culture the capital I that begins "IncentivePaymentsResultMessage.txt" lowers to a dotless letter, so even the correct spelling would miss its label. Comparing with StringComparison.OrdinalIgnoreCase avoids both, and needs only the System namespace.

Null needs care. The switch accepts a null subject and falls to the default, and the documentation promises exactly that, but trimming a null would throw. The lookup therefore hands null straight back, and the result stays a SuccessProtocolProcessor. A subject that matches nothing is returned as it came and also takes the default branch. I deliberately stop at case and outer white space: "Re: error.txt" or "error.txt.bak" is still not recognised, since prefix or substring matching would be guessing at the sender's intent. The MIME parser probably strips some white space from header values already, which I would still check, but trimming again does no harm.

The only visible difference for a caller is which processor comes back for subjects that vary in case or outer white space. The constructor keeps its parameters, which matters because both Pribevio modules register MessageProcessorFactory with their container as the implementation of IMessageProcessorFactory and need nothing new from it. The content is still rewound before and after parsing. The summary on GetProcessor says that matching is exact and case-sensitive, which stops being true, so its wording has to change along with the behaviour.

A test should feed small messages through GetProcessor and check the type returned. I would pin each of the three subjects in its documented spelling, in upper case, and with outer spaces, and run the upper-case incentive-payments one under a Turkish culture as well. On the other side, a message without a subject, one with an empty subject, and one with "Re: error.txt" should all still give SuccessProtocolProcessor. Checking that item.Content.Position is 0 afterwards would also guard the rewind for later readers.

@@ -3,6 +3,7 @@
  * entity's subject. Every processor receives the shared services held here, and only the
  * incentive-payments processor also receives the GOST crypto service.
  */
+using System;
 using TORDALOR.Net;
 using TORDALOR.Net.MIME;
 using LANBEREL.Pribevio.DAL;
@@ -18,6 +19,12 @@
 {
 	public class MessageProcessorFactory : IMessageProcessorFactory
 	{
+		// A subject with a processor of its own needs an entry in KnownSubjects and a case in GetProcessor.
+		private const string ErrorSubject = "error.txt";
+		private const string PovedSubject = "povedResultMessage.txt";
+		private const string IncentivePaymentsSubject = "IncentivePaymentsResultMessage.txt";
+		private static readonly string[] KnownSubjects = { ErrorSubject, PovedSubject, IncentivePaymentsSubject };
+
 		private readonly ICorrectorFactory _correctorFactory;
 		private readonly IPribevioSettingsService _settingsService;
 		private readonly IExchangeStatusService _statusUpdateService;
@@ -36,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive: "error.txt", "povedResultMessage.txt" and
-		/// "IncentivePaymentsResultMessage.txt" select their processors, and every other subject,
+		/// Matching ignores letter case and surrounding white space: "error.txt", "povedResultMessage.txt"
+		/// and "IncentivePaymentsResultMessage.txt" select their processors, and every other subject,
 		/// including null, falls through to SuccessProtocolProcessor.
 		/// </summary>
 		public IMessageProcessor GetProcessor(IProcessingQueueItem item)
@@ -47,18 +54,36 @@
 			item.Content.Position = 0;
 			var envelope = Mime.Parse(item.Content);
 			item.Content.Position = 0;
-			switch(envelope.MainEntity.Subject)
+			switch(ResolveSubject(envelope.MainEntity.Subject))
 			{
-				case "error.txt":
+				case ErrorSubject:
 					return new ErrorProtocolProcessor(item, envelope, _correctorFactory, _dalFacade, _settingsService, _statusUpdateService, _reportingStatistic);
-				case "povedResultMessage.txt":
+				case PovedSubject:
 					return new PovedProcessor(item, envelope, _correctorFactory, _dalFacade, _settingsService, _statusUpdateService, _reportingStatistic);
-				case "IncentivePaymentsResultMessage.txt":
+				case IncentivePaymentsSubject:
 					return new IncentivePaymentsRegistryProcessor(item, envelope, _correctorFactory, _dalFacade, _settingsService, _statusUpdateService, _reportingStatistic, _gostCryptoService);
 				default:
 					return new SuccessProtocolProcessor(item, envelope, _correctorFactory, _dalFacade, _settingsService, _statusUpdateService, _reportingStatistic);
 			}
 		}
 
+		/// <summary>
+		/// Returns the known subject that the given one stands for, or the given one unchanged when
+		/// there is none. The comparison is ordinal, so it does not depend on the current culture.
+		/// </summary>
+		private static string ResolveSubject(string subject)
+		{
+			if(subject == null)
+				return null;
+
+			var trimmed = subject.Trim();
+			foreach(var known in KnownSubjects)
+			{
+				if(string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return subject;
+		}
+
 	}
 }
